When a C1FinancialChart shows a point and figure chart, the major and minor grid lines always lose their stroke, and the application has no say in it. Some users read price levels off the grid and need at least the major lines.

Let the application choose, from XAML or code, which of the two grids a point and figure chart keeps: neither, major only, minor only, or both. Charts that do not choose must look as they do today, with both grids hidden. Other chart types must not be affected. Document the behaviour where users of the control will find it.

The behaviour comes from the control's implementation of IStyleConverter.Convert. When ChartType is FinancialChartType.PointAndFigure and the style name is "MajorGrid" or "MinorGrid", the method sets style.Stroke to null and returns the style. The only inputs to that decision are the chart type and the name, so nothing an application sets on its axes or styles can bring the stroke back. The converter has the last word over whatever stroke it is handed.

Hiding the grid is a reasonable default, because a point and figure chart is made of columns of marks that already form a grid of their own. It is still a default and not a law. A reader who wants to compare price levels across a wide chart benefits from the major lines, while the minor lines may well be too dense. The choice therefore has to be made separately for each of the two grids.

I want a single dependency property on the chart whose value is a set of grids to keep. I call it PointAndFigureGridLines, and its type is a small flags enum, FinancialGridLines, with None, Major, Minor and All. Two Boolean properties would also work, but they would spread one decision over two names and need two registrations. An enum gives one place to look, and the value None says exactly what happens today.

Another route is to put the setting into the chart's Options, since a FinancialChartOptions already travels with the chart. I decide against it. Options is described as additional parameters for a financial chart, and it is probably read by name while data is laid out. This setting concerns only how the control converts styles, so the converter can read a typed property directly, without a string key and a cast.

I also consider letting the user supply a brush for each grid instead of a yes or no. That would duplicate what the incoming style already carries. The converter receives a style with a stroke, and the simplest way to show the grid is not to erase that stroke. The colour then stays whatever the normal styling decides, and there is no second source for it.

The property is registered with the same PropertyChanged callback that ChartTypeProperty uses. Changing ChartType at run time has to redraw the chart, and this setting needs the same reaction, so sharing the callback is the natural choice. The callback is probably the general one that invalidates the chart. If it turns out to filter by property, the new property has to be let through there, and that is worth checking first.

In Convert, I first translate the style name into a FinancialGridLines value through a private helper, GetGridLines. "MajorGrid" maps to Major, "MinorGrid" maps to Minor, and every other name maps to None. The stroke is cleared only when the name stands for a grid and the property does not include that grid. The check against None matters: without it, a name that is not a grid would give a mask of zero, the test for a missing flag would succeed, and every other style in a point and figure chart would lose its stroke.

Take a point and figure chart and the name "MajorGrid". Today the inner condition is true and the stroke becomes null. With the property left at None, the helper gives Major, None & Major is 0, and the stroke becomes null again, so the default result is the same. With the property set to Major, Major & Major is 1, the assignment is skipped, and the style keeps the stroke it came with. For "MinorGrid" under that same setting, 1 & 2 is 0, so the minor grid stays hidden.

Now take ChartType set to FinancialChartType.Line with the property at None. The outer condition is false both today and afterwards, so the style comes back untouched whatever its name is. That is why the property's name carries the chart type: it promises nothing about the others. The remarks on the property say so, because somebody who sets None on a line chart might otherwise expect the grid to vanish.

There are two limits I should be honest about. The property only stops the converter from clearing a stroke; it does not switch a grid on, so an axis that draws no minor grid still draws none under All. The converter also modifies the style object it is given and does not copy it. If that object outlived a render, a stroke cleared once would stay cleared after the property changes. Switching from PointAndFigure to another ChartType already depends on a fresh stroke arriving each time, so this is probably fine, but it should be confirmed by changing the property on a live chart.

The other additions support this. The Flags attribute needs the System namespace imported. The remarks on the class and on ChartType mention the hidden grids and point to the new property, since a user who finds the grid missing will probably look in one of those two places. The design-time attribute table for this namespace hides FinancialRenderCanvas from browsing; a new public property on the chart should need no entry there, because being browsable is what I want for it.

A test should call the converter through IStyleConverter with a style that has a stroke, once for each of the four property values and both grid names, and check that the stroke survives only where the value includes that grid. It should also pin the default to None, check that a name other than the two grids keeps its stroke in a point and figure chart, and check that a line chart keeps both grid strokes at every value. Those cases cover the mask, the guard against None and the limit to one chart type.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using DorviRo;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents financial chart control.
     /// </summary>
+    /// <remarks>
+    /// Point and figure charts hide the grid lines of the axes by default.
+    /// Use the <see cref="PointAndFigureGridLines"/> property to keep them.
+    /// </remarks>
     [ContentProperty(Name = "Series")]
     public class C1FinancialChart : C1FlexChart, IFinancialChart, IStyleConverter
     {
@@ -20,6 +25,12 @@
         /// </summary>
         public static readonly DependencyProperty ChartTypeProperty =
             DependencyProperty.Register("ChartType", typeof(FinancialChartType), typeof(C1FinancialChart), new PropertyMetadata(FinancialChartType.Line, PropertyChanged));
+
+        /// <summary>
+        /// Identifies the dependency property for <see cref="PointAndFigureGridLines"/>.
+        /// </summary>
+        public static readonly DependencyProperty PointAndFigureGridLinesProperty =
+            DependencyProperty.Register("PointAndFigureGridLines", typeof(FinancialGridLines), typeof(C1FinancialChart), new PropertyMetadata(FinancialGridLines.None, PropertyChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1FinancialChart"/> class.
@@ -58,6 +69,10 @@
         /// <summary>
         /// Gets or sets the type of financial chart to display.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="FinancialChartType.PointAndFigure"/>, only the grid lines listed in
+        /// <see cref="PointAndFigureGridLines"/> are shown.
+        /// </remarks>
         public FinancialChartType ChartType
         {
             get { return (FinancialChartType)GetValue(ChartTypeProperty); }
@@ -73,6 +88,20 @@
             set { SetValue(OptionsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets which grid lines a point and figure chart keeps.
+        /// The default is <see cref="FinancialGridLines.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// The property has no effect on other chart types. It does not turn on grid lines
+        /// that an axis does not draw.
+        /// </remarks>
+        public FinancialGridLines PointAndFigureGridLines
+        {
+            get { return (FinancialGridLines)GetValue(PointAndFigureGridLinesProperty); }
+            set { SetValue(PointAndFigureGridLinesProperty, value); }
+        }
+
         object IChart.GetOption(string name)
         {
             // With Options cleared, every option lookup returns null instead of throwing.
@@ -82,16 +111,55 @@
         }
         _Style IStyleConverter.Convert(IStyleProvider provider, _Style style, string name)
         {
-            // Point-and-figure charts drop the stroke of the major and minor grids. All other
-            // styles, and all other chart types, pass through unchanged.
+            // Point-and-figure charts drop the stroke of each grid that PointAndFigureGridLines
+            // does not include. All other styles, and all other chart types, pass through unchanged.
             if (ChartType == FinancialChartType.PointAndFigure)
             {
-                if (name == "MajorGrid" || name == "MinorGrid")
+                FinancialGridLines grid = GetGridLines(name);
+                if (grid != FinancialGridLines.None && (PointAndFigureGridLines & grid) == 0)
                     style.Stroke = null;
             }
             return style;
         }
 
+        private static FinancialGridLines GetGridLines(string name)
+        {
+            // Names that do not stand for a grid give None.
+            switch (name)
+            {
+                case "MajorGrid":
+                    return FinancialGridLines.Major;
+                case "MinorGrid":
+                    return FinancialGridLines.Minor;
+                default:
+                    return FinancialGridLines.None;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Specifies the grid lines that a point and figure chart keeps.
+    /// </summary>
+    [Flags]
+    public enum FinancialGridLines
+    {
+        /// <summary>
+        /// No grid lines.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Major grid lines.
+        /// </summary>
+        Major = 1,
+        /// <summary>
+        /// Minor grid lines.
+        /// </summary>
+        Minor = 2,
+        /// <summary>
+        /// Both major and minor grid lines.
+        /// </summary>
+        All = Major | Minor
     }
 
     /// <summary>
